A physical object can have both its primary and its dead collider inside the waterfall trigger, and the waterfall treats each collider as a separate object. Such an object gets the entry spin twice and is told it entered twice. While inside it is pushed twice per physics step, so it reaches the target speed about twice as fast. It can also be told it left while one of its colliders is still in the water. The waterfall should treat an object as one thing: it enters when its first collider arrives, it is pushed once per step, and it leaves when its last collider goes. An object still inside when the waterfall is destroyed should also be told it left.

Every trigger callback picks a collider by name and accepts both MechanicsController.PhysicalObjectPrimaryColliderName and PhysicalObjectDeadColliderName. It then takes the PhysicalObject from the collider's parent and acts on that. Nothing links one callback to the next. If both colliders of the same object overlap the trigger, OnTriggerEnter2D runs twice for that object. Each run adds the torque impulse and calls WaterfallEntered(this). OnTriggerStay2D then runs twice in every physics step, and each run adds the full steering force. OnTriggerExit2D calls WaterfallLeft for whichever collider leaves first, even though the other collider is still in the water.

The force is the clearest example, because the comment above AddForce gives the numbers. Take mass 2, velocity (0, -5), target (0, -20) and an acceleration time of 0.25. One call adds (0, -120). With both colliders inside, two calls in the same step add (0, -240). That is twice the acceleration m_TimeToAccelerateToWaterfallForce is meant to give. The entry spin doubles in the same way: 200 becomes 400, and for a heavy object 40 becomes 80 with the default 0.2 scale. That extra spin undercuts the "Prevents them flipping too easily" reduction.

The dead collider is the likely trigger for this. When an object dies it probably switches from its primary collider to its dead one while still in the water. If the dead collider is enabled first, the current code calls enter again for it. When the primary collider is then disabled, it calls left, and the object ends up marked as out of the waterfall while the force keeps acting on it. With per-object counting that sequence goes 1, 2, 1 and produces no extra enter or leave. If the primary collider is disabled before the dead one is enabled, the count does reach zero and the object leaves and re-enters. That is correct, because for an instant nothing of it was in the water.

I will track objects rather than colliders. A dictionary keyed by PhysicalObject holds how many of its named colliders currently overlap the trigger. On enter, the count is read with TryGetValue, which gives zero for a missing key, and then incremented. Only the move from zero to one lets the existing spin and WaterfallEntered block run. On exit, a count above one is decremented and nothing else happens. Only the last collider removes the entry and lets WaterfallLeft run. If the object was never counted, the exit returns without calling WaterfallLeft. An exit with no matching enter should not be possible, so this mainly protects against an unbalanced exit.

For the force I considered moving the push out of OnTriggerStay2D into FixedUpdate, looping over the tracked objects. I decided against it. FixedUpdate stops when the component is disabled, while trigger messages keep arriving, so the pull would change behaviour in a way nobody asked for. Instead, OnTriggerStay2D stays as the place that pushes, with a guard added. A second dictionary records the Time.fixedTime at which each object was last pushed. If a stay callback finds that time equal to the current Time.fixedTime, the object was already pushed this step through its other collider, and the callback returns. Within one physics step all stay callbacks see the same Time.fixedTime, so the exact float comparison is safe. The next step always has a larger value.

The grapple check sits inside the same guarded block, so it now runs once per object per step rather than once per collider. That is harmless, since the first call already disconnects the grapple. The existing comment saying the check runs on every physics step is still true. The sideways Perlin sway depends only on level time, not on the collider, so skipping the second push loses nothing.

The three callbacks keep their switch and their `if(physicalObject != null)` structure. Each condition gains a call to a small private helper. This keeps the changes inside each callback to one line plus a comment, and leaves the existing torque and force code and its indentation alone. The helpers go at the end of the class next to the sound handler.

Destroyed objects are an edge case. A PhysicalObject destroyed while inside probably does get an exit callback from the 2D physics system, but I don't want the dictionaries to depend on that. Before counting a new arrival, the enter path removes every key that now compares equal to null under Unity's overloaded equality. It collects them into a reused list first, because entries cannot be removed while iterating the keys. Removing a destroyed key still works, because the dictionary holds the same managed reference and Unity's hash uses the instance ID. The same removal clears the last-push time, and so does a normal last exit, so neither dictionary keeps growing over a level.

Destroying the waterfall is a case the present code never handles. When the waterfall goes away, its objects get no exit callback from it, so anything inside keeps whatever state WaterfallEntered set. Now that the waterfall knows exactly which objects are inside, OnDestroy can call WaterfallLeft on each one that still exists and then clear both dictionaries. This is a change callers will notice, so the task names it. The null check matters here, because during scene teardown the objects may be destroyed before the waterfall.

The header comment has to change too. It currently says an object gets the spin "on entry", is pushed "on each physics step" and is told it left "on exit". Those phrases read as per-callback. The new wording defines inside as any of the primary or dead colliders overlapping, says the force is applied once per physics step, and says leaving happens when the last collider leaves or the waterfall is destroyed. Comments on the new fields and helpers explain why the counts exist, so nobody later simplifies them back to per-collider handling.

Nothing public changes. The class name, the serialized fields and their defaults, and the WaterfallEntered(this) and WaterfallLeft calls keep their names and order of use. The helper that builds a waterfall in the hazards code only adds the component to an area, so it is unaffected. The only new import is System.Collections.Generic, for Dictionary and List.

Two cases are worth walking through. A light object with only its primary collider behaves exactly as before. Its count goes 0 to 1 on entry, so it gets the torque of 200 and one WaterfallEntered. Each step it gets one push of (0, -120) in the example above. On exit the count goes 1 to 0 and it gets one WaterfallLeft. A dying object with both colliders overlapping gets one torque of 200 instead of 400 and one WaterfallEntered instead of two. It gets one push of (0, -120) per step instead of (0, -240), and one WaterfallLeft only when the second collider clears the trigger.

Tests should set up a PhysicalObject with both named colliders and move it through a waterfall trigger. They should check that WaterfallEntered and WaterfallLeft are each called exactly once, and that the velocity change per step equals the single-collider case. A second test should destroy the waterfall while an object is inside and check that WaterfallLeft is called once. A third should destroy an object inside the trigger, then send another object in, and check that nothing throws and the new object is entered normally.

@@ -1,10 +1,12 @@
 /*
- * Drags objects down inside a waterfall trigger and scrolls its water texture. On entry, an object
+ * Drags objects down inside a waterfall trigger and scrolls its water texture. An object counts as
+ * inside while any of its primary or dead colliders overlaps the trigger. When it first enters it
  * gets a one-off spin impulse, reduced for heavy objects, and is told it entered. While inside, a
- * force on each physics step steers its velocity toward a fixed downward speed with optional noise
- * sway, and a player is knocked off the grapple. On exit the object is told it left. The waterfall
- * sound starts each time a level begins.
+ * force once per physics step steers its velocity toward a fixed downward speed with optional noise
+ * sway, and a player is knocked off the grapple. When its last collider leaves, or the waterfall is
+ * destroyed, the object is told it left. The waterfall sound starts each time a level begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Waterfall : MonoBehaviour
@@ -38,6 +40,15 @@
 	[SerializeField]
 	private string m_TextureName = "_MainTex";
 
+	// How many of each object's primary and dead colliders overlap the trigger right now, so the
+	// object is entered, spun and left once however many of its colliders cross the edge.
+	private Dictionary<PhysicalObject, int> m_OverlappingColliderCounts = new Dictionary<PhysicalObject, int>();
+
+	// The fixed time at which each object last had the waterfall force applied.
+	private Dictionary<PhysicalObject, float> m_LastForceTimes = new Dictionary<PhysicalObject, float>();
+
+	private List<PhysicalObject> m_DestroyedObjects = new List<PhysicalObject>();
+
 	private void Awake()
 	{
 		Util.WarnIfObjectNull(() => m_WaterWithAnimatingUvs);
@@ -52,6 +63,17 @@
 	private void OnDestroy()
 	{
 		LevelManager.OnPlayerStartingLevel -= HandleEventPlayerStartingLevel;
+
+		// Objects still inside would otherwise keep behaving as if they were in the waterfall
+		foreach(PhysicalObject physicalObject in m_OverlappingColliderCounts.Keys)
+		{
+			if(physicalObject != null)
+			{
+				physicalObject.WaterfallLeft();
+			}
+		}
+		m_OverlappingColliderCounts.Clear();
+		m_LastForceTimes.Clear();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -61,7 +83,9 @@
 		case MechanicsController.PhysicalObjectPrimaryColliderName:
 		case MechanicsController.PhysicalObjectDeadColliderName:
 			PhysicalObject physicalObject = other.transform.parent.GetComponent<PhysicalObject>();
-			if(physicalObject != null)
+			// Only the first of the object's colliders to arrive counts as entering, so an object
+			// with both colliders inside is not spun or told it entered twice.
+			if(physicalObject != null && AddOverlappingCollider(physicalObject))
 			{
 				float newTorqueObjectOnBeingPulledDown = m_TorqueOnBeingPulledDown;
 
@@ -86,7 +110,9 @@
 		case MechanicsController.PhysicalObjectPrimaryColliderName:
 		case MechanicsController.PhysicalObjectDeadColliderName:
 			PhysicalObject physicalObject = other.transform.parent.GetComponent<PhysicalObject>();
-			if(physicalObject != null)
+			// Only the last of the object's colliders to go counts as leaving, so swapping to the
+			// dead collider inside the water does not make the object leave early.
+			if(physicalObject != null && RemoveOverlappingCollider(physicalObject))
 			{
 				physicalObject.WaterfallLeft();
 			}
@@ -101,7 +127,9 @@
 		case MechanicsController.PhysicalObjectPrimaryColliderName:
 		case MechanicsController.PhysicalObjectDeadColliderName:
 			PhysicalObject physicalObject = other.transform.parent.GetComponent<PhysicalObject>();
-			if(physicalObject != null)
+			// Each overlapping collider gets a stay callback, but the object is pushed once per
+			// physics step.
+			if(physicalObject != null && ClaimForceForThisStep(physicalObject))
 			{
 				float sidewaysVelocity = 0.0f;
 				if(m_ApplySideWaysForce)
@@ -156,4 +184,72 @@
 	{
 		SoundManager.Instance.PlayEvent("event:/FX/Enviro/MountainAmbienceWaterfall", m_SoundPosition);
 	}
+
+	// Counts one more collider of the object as overlapping. Returns true only for the first,
+	// which is when the object actually enters the waterfall.
+	private bool AddOverlappingCollider(PhysicalObject physicalObject)
+	{
+		RemoveDestroyedObjects();
+
+		int overlapCount;
+		m_OverlappingColliderCounts.TryGetValue(physicalObject, out overlapCount);
+		m_OverlappingColliderCounts[physicalObject] = overlapCount + 1;
+		return overlapCount == 0;
+	}
+
+	// Counts one collider of the object as no longer overlapping. Returns true only when the
+	// last one leaves, which is when the object actually leaves the waterfall.
+	private bool RemoveOverlappingCollider(PhysicalObject physicalObject)
+	{
+		int overlapCount;
+		if(!m_OverlappingColliderCounts.TryGetValue(physicalObject, out overlapCount))
+		{
+			// Never counted as inside, so there is nothing to leave
+			return false;
+		}
+
+		if(overlapCount > 1)
+		{
+			m_OverlappingColliderCounts[physicalObject] = overlapCount - 1;
+			return false;
+		}
+
+		m_OverlappingColliderCounts.Remove(physicalObject);
+		m_LastForceTimes.Remove(physicalObject);
+		return true;
+	}
+
+	// Returns true if the object has not yet been pushed in the current physics step, and marks
+	// it as pushed, so an object with two colliders inside gets the force once rather than twice.
+	private bool ClaimForceForThisStep(PhysicalObject physicalObject)
+	{
+		float lastForceTime;
+		if(m_LastForceTimes.TryGetValue(physicalObject, out lastForceTime) && lastForceTime == Time.fixedTime)
+		{
+			return false;
+		}
+
+		m_LastForceTimes[physicalObject] = Time.fixedTime;
+		return true;
+	}
+
+	// Objects destroyed while inside may never report leaving, so forget them before they pile up
+	private void RemoveDestroyedObjects()
+	{
+		m_DestroyedObjects.Clear();
+		foreach(PhysicalObject physicalObject in m_OverlappingColliderCounts.Keys)
+		{
+			if(physicalObject == null)
+			{
+				m_DestroyedObjects.Add(physicalObject);
+			}
+		}
+
+		for(int i = 0; i < m_DestroyedObjects.Count; ++i)
+		{
+			m_OverlappingColliderCounts.Remove(m_DestroyedObjects[i]);
+			m_LastForceTimes.Remove(m_DestroyedObjects[i]);
+		}
+		m_DestroyedObjects.Clear();
+	}
 }
